After writing arrays to the network, the summary handed back to the caller is only "Summary:" followed by the kept "Column …" and "Error …" lines of every port, run together. The success and error counts are worked out per port, but they only appear in that port's group box, which disappears with the dialog. Whoever reads the summary later has to count the lines by hand to learn how many columns were written and how many failed. The summary should open with one line giving the totals across all ports and saying how many ports reported back.

In write mode, each completing worker's string result is split on '\n'. Lines starting with "Error " raise a local rowError and lines starting with "Column " raise a local rowOk, and both kinds of line are appended to Result. The two counters then go into that port's PortProgressGroupbox through SetFinished, and the handler drops them. When AllWorkerCompleted finally returns true, Result is rewritten as "Summary:" plus Environment.NewLine plus the collected lines. The caller probably shows that string to the user, since it appends Result.ToString() to its own globalResult. So the only place the counts survive is a control on a form that is about to close.

The numbers exist, so the gap is that they are thrown away one port at a time. I want them added up across every port that completes and printed once, at the point where the summary is built. The natural home for that is a few private int fields on the form. Workers complete on the UI thread through RunWorkerCompleted, so the totals need no locking. That is also why the shared Result string is built this way already.

Another way would be to recount the "Column " and "Error " prefixes in the final Result string. That doesn't work well, because the lines are appended without their newline. "Column 3 okError 5" is one run of text, so counting with StartsWith no longer works, and scanning for substrings would be fragile. A third way would be to read the totals back out of the group boxes, but they only hold formatted text. Counting at the point where rowOk and rowError are already known is the honest source.

I add three fields: totalRowsOk, totalRowsError and portsReported. The constructor sets them to zero, next to where it creates the progress dictionary. In the write branch of the completed handler, after the line loop, I add rowOk and rowError to the totals and raise portsReported by one, just before the group box lookup. In the final block, the write-mode Result becomes "Summary:", a newline, then "{ok} Columns successfully written, {errors} with errors on {reported} of {workers.Count} ports.", a newline, and then the collected lines as before. The wording matches what SetFinished already shows per port, so the dialog and the summary read alike. I also fix the comment above that block, since the summary now opens with a totals line.

Take two ports. COM1 returns "Column 3 ok\nError 5\nDone" and COM2 returns "Column 1 ok\nColumn 2 ok". If COM1 finishes first, the current code ends with "Summary:" + NewLine + "Column 3 okError 5Column 1 okColumn 2 ok". With the totals, the result reads "Summary:", then "3 Columns successfully written, 1 with errors on 2 of 2 ports.", then the same run of lines. The trailing "Done" is still dropped.

Now the edge cases. A port whose worker returns a string with no matching lines adds zero to both totals but still counts as reported. A worker whose Result is not a string skips the write branch and doesn't count, and neither does a cancelled one. In those cases the "of N ports" part shows the shortfall, which is exactly the information a user wants after a partial write. If the last worker to finish was cancelled, Result was set to null before the summary is built. The totals line still appears, because string concatenation treats the null as empty. Its counts describe the ports that did finish, and I keep it that way on purpose, because those columns really were written even though their lines were discarded. Detection and prepare modes never enter that branch, so their Result is untouched.

The only change a caller sees is the extra line after "Summary:" in the write result. The cast and ToString call in the caller keep working. Each form instance is created fresh per write and the mode is set only once, so counters kept on the instance cannot leak between runs.

A test should drive write mode with two fake workers whose results are the strings above, in both completion orders. It should check that the summary's second line is the totals sentence with 3, 1, 2 and 2, and that the column lines follow unchanged. A second case should cancel one worker. It should check that the totals count only the finished port and that the reported figure is lower than the port count.

@@ -41,6 +41,21 @@
         /// for that port, so the overall bar is summed from the current state of every port.
         /// </summary>
         private Dictionary<string, DetectColumnsProgress> progress;
+
+        /// <summary>
+        /// Number of columns written successfully, summed over all ports in write mode.
+        /// </summary>
+        private int totalRowsOk;
+
+        /// <summary>
+        /// Number of columns written with errors, summed over all ports in write mode.
+        /// </summary>
+        private int totalRowsError;
+
+        /// <summary>
+        /// Number of ports whose write worker has delivered a result string.
+        /// </summary>
+        private int portsReported;
         #endregion
 
         #region Constructor
@@ -56,6 +71,9 @@
 
             workers = new List<BackgroundWorker>();
             progress = new Dictionary<string, DetectColumnsProgress>();
+            totalRowsOk = 0;
+            totalRowsError = 0;
+            portsReported = 0;
             // Workers are created once, here, and matched to ports only by index, so the pairing
             // relies on RHComm keeping the same entries in the same order while this form lives.
             for (int i = 0; i < RHPorts.RHComm.Count; i++)
@@ -286,6 +304,11 @@
                         }
                     }
 
+                    // Adds this port's counts to the totals that open the summary.
+                    totalRowsOk += rowOk;
+                    totalRowsError += rowError;
+                    portsReported++;
+
                     // Finds the group box of the sender's port by name and writes that port's
                     // success and error counts into it.
                     int index = workers.IndexOf((BackgroundWorker)sender);
@@ -318,13 +341,16 @@
                 this.Result = null;
 
             // Because the completing worker is no longer busy, the last worker to finish triggers
-            // this block. The "Summary:" prefix is added once. The dialog result reflects only
-            // that last worker's cancellation.
+            // this block. The "Summary:" prefix and the totals line across all ports are added
+            // once. The dialog result reflects only that last worker's cancellation.
             if (AllWorkerCompleted())
             {
-                // Make one string from the result.
+                // Make one string from the result, opened by the totals of every port that
+                // delivered a result string.
                 if (this.NetworkMode == NetworkMode.WriteArrays)
-                    this.Result = "Summary:" + Environment.NewLine + this.Result;
+                    this.Result = "Summary:" + Environment.NewLine
+                        + String.Format("{0} Columns successfully written, {1} with errors on {2} of {3} ports.", totalRowsOk, totalRowsError, portsReported, workers.Count)
+                        + Environment.NewLine + this.Result;
                 // Close form.
                 this.DialogResult = (e.Cancelled) ? DialogResult.Cancel : DialogResult.OK;
             }
